The display setup at startup trusts both the saved resolution preferences and the list of supported screen modes completely. If the platform reports no supported modes, startup fails with an index error before analytics is set up. A saved size of zero or less, or one larger than any mode the current display offers (for example after a monitor change), is passed straight to the screen call without a word. An odd stored Windowed value is also read silently. Startup should survive these cases, say clearly in the log what was wrong, and fall back to a sensible resolution.

Outside the Oculus path, Awake reads Screen.resolutions and then goes one of two ways. With both ResWidth and ResHeight saved, it reads them and the Windowed flag, may take 20 pixels off the height, and calls Screen.SetResolution with the saved numbers. Without them, it applies the last entry of the resolutions array and stores that size. Both ways read resolutions[resolutions.Length - 1] without checking the array. The saved way reads it only when the flag is false. The unsaved way always reads it.

The first weakness is an empty resolutions array, which some drivers and headless or virtual displays can probably return. Then resolutions[resolutions.Length - 1] is resolutions[-1] and throws an IndexOutOfRangeException inside Awake. Everything after that point in Awake never runs: the analytics version, the username, the analytics connection and the start log. The scene keeps going, but analytics is never set up, and the log shows only a bare index exception with no hint that the display list was the cause. I want this case caught before any indexing. When it happens, the player keeps the size they started with, and one warning names the cause and the current Screen.width and Screen.height.

The second weakness is the saved values. PlayerPrefs.HasKey only says the key exists, not that it holds something usable. A hand-edited or damaged prefs file can hold ResWidth 0 and ResHeight 0. Today that becomes Screen.SetResolution(0, 0, windowed) with no message, and the size is never corrected, because the keys exist and later runs take the same way. Also, a size saved on a bigger monitor, say 2560x1440, is still applied on a display whose largest listed mode is 1920x1080. The code already treats the last array entry as the largest mode, since that is what it uses as the default. So I can use that entry as the upper bound.

I'll put the check in a small static method that takes the resolutions array, reads the two saved ints, warns with the bad size and the fallback size, and returns false. I call it as a third condition next to the two HasKey checks. Because of && it only runs when both keys exist, and because of the empty-array branch before it, the array always has at least one entry there. When it returns false, control falls into the existing else branch. That branch already applies the last listed resolution and overwrites both keys, so the bad value is mended on disk and the next run goes the normal way. I considered deleting the keys inside the check, but the else branch rewrites them anyway, so that would be redundant.

Clamping the saved size to the largest mode, instead of rejecting it, is also an option. But clamping width and height separately can produce a size the display never listed. Falling back to the same default the code uses for a first run is simpler and easier to reason about. The warning says what was rejected and what replaced it, and that is the part that is missing today.

The third spot is the Windowed read. windowed = PlayerPrefs.GetInt("Windowed") == 0 turns any non-zero value into false, so a stored 7 acts like 1 with no sign of it. I don't want to change the meaning here. Existing saves and the menu that probably writes this key depend on it, and the comment above says exactly that 0 makes the flag true. So I only add a warning when the value is neither 0 nor 1, and keep the same reading. The comment stays true.

The else branch comment says it runs "with no saved size". After the change it also runs when the saved size is rejected, so I reword it to say so. The comment on the -20 adjustment is unaffected. That code still only runs with a non-empty array and a saved size that passed the check.

Example values. With Screen.resolutions empty and no saved keys, the present code throws at resolutions[-1] in the else branch, and analytics never connects. The new code logs that no supported modes were reported, keeps for instance 1024x768, leaves the prefs alone, and goes on to set up analytics. With ResWidth 0, ResHeight 0, and a largest listed mode of 1920x1080, the present code calls SetResolution(0, 0, …). The new code logs "saved resolution 0x0 is not a usable size, falling back to 1920x1080.", applies 1920x1080 fullscreen, and stores those numbers. With a saved 2560x1440 on that display, the second warning fires and gives the same fallback. A saved 1920x1080 passes, because the comparison is strictly greater than.

What stays as it is: the Oculus path, the command-line loop, the default branch's use of true for the third argument, and everything from the analytics lines on. None of the callers touch the display setup, so the static fields, loadedLevelName and Update are not involved. The new method is static and private to the class, so no other code can come to rely on its name.

A test should cover each case. An empty resolutions array must not throw, and must leave ResWidth and ResHeight unchanged. A zero or negative saved size must be replaced by the last listed entry, in both the screen call and the prefs. A saved size larger than the last entry in either dimension must be replaced the same way, while one exactly equal to it must be kept. A Windowed value of 2 must log a warning and still be read as false, so the screen call behaves exactly as it does today.

@@ -42,7 +42,11 @@
 			Screen.SetResolution (1280, 800, true);
 		} else {
 			Resolution[] resolutions = Screen.resolutions;
-			if (PlayerPrefs.HasKey ("ResWidth") && PlayerPrefs.HasKey ("ResHeight")) {
+			if (resolutions.Length == 0) {
+				// Nothing to index into below; keep the size the player started with and say why.
+				Debug.LogWarning ("GameManager: Screen.resolutions reported no supported modes, keeping the current "
+					+ Screen.width + "x" + Screen.height + " resolution and leaving the saved resolution untouched.");
+			} else if (PlayerPrefs.HasKey ("ResWidth") && PlayerPrefs.HasKey ("ResHeight") && SavedResolutionIsValid (resolutions)) {
 				// Get Resolutions
 				int resWidth = PlayerPrefs.GetInt ("ResWidth");
 				int resHeight = PlayerPrefs.GetInt ("ResHeight");
@@ -50,7 +54,12 @@
 				if (PlayerPrefs.HasKey ("Windowed")) {
 					// A stored Windowed value of 0 makes the flag true; if the key is missing the
 					// flag stays true and 0 is saved.
-					windowed = PlayerPrefs.GetInt ("Windowed") == 0;
+					int windowedSetting = PlayerPrefs.GetInt ("Windowed");
+					if (windowedSetting != 0 && windowedSetting != 1) {
+						Debug.LogWarning ("GameManager: saved Windowed value " + windowedSetting
+							+ " is neither 0 nor 1, reading it the same as 1.");
+					}
+					windowed = windowedSetting == 0;
 				} else {
 					PlayerPrefs.SetInt ("Windowed", 0);
 				}
@@ -64,8 +73,8 @@
 				
 				Screen.SetResolution (resWidth, resHeight, windowed);
 			} else {
-				// With no saved size, the last listed resolution is applied and stored, so later
-				// runs take the branch above.
+				// With no saved size, or a saved size rejected by SavedResolutionIsValid, the last
+				// listed resolution is applied and stored over it, so later runs take the branch above.
 				Screen.SetResolution (resolutions[resolutions.Length - 1].width, resolutions[resolutions.Length - 1].height, true);
 				PlayerPrefs.SetInt ("ResWidth", resolutions[resolutions.Length - 1].width);
 				PlayerPrefs.SetInt ("ResHeight", resolutions[resolutions.Length - 1].height);
@@ -84,6 +93,27 @@
 		Analytics.FullLog ("Start-Linux", CameraManager.CurrentCameraMode.ToString (), 2);
 		if (CameraManager.CurrentCameraMode == CameraManager.CameraMode.Oculus)
 			Analytics.FullLog ("StartOculus", oculusRiftSetting, 0);
+	}
+	
+	// Checks the stored ResWidth and ResHeight before they reach Screen.SetResolution. A size
+	// that is zero or negative, or larger than the last (largest) entry of the supported list,
+	// is reported and rejected so the caller falls back to that last entry instead.
+	// The caller guarantees that resolutions is not empty.
+	static bool SavedResolutionIsValid (Resolution[] resolutions) {
+		int resWidth = PlayerPrefs.GetInt ("ResWidth");
+		int resHeight = PlayerPrefs.GetInt ("ResHeight");
+		Resolution largest = resolutions[resolutions.Length - 1];
+		if (resWidth <= 0 || resHeight <= 0) {
+			Debug.LogWarning ("GameManager: saved resolution " + resWidth + "x" + resHeight
+				+ " is not a usable size, falling back to " + largest.width + "x" + largest.height + ".");
+			return false;
+		}
+		if (resWidth > largest.width || resHeight > largest.height) {
+			Debug.LogWarning ("GameManager: saved resolution " + resWidth + "x" + resHeight
+				+ " is larger than the largest supported mode, falling back to " + largest.width + "x" + largest.height + ".");
+			return false;
+		}
+		return true;
 	}
 	
 	void Update () {
